The snail neutral can finish its walk in the wrong place. If the distance it has covered lands exactly on a waypoint, or is still zero on the first frame, the walk stops there. The snail is nevertheless connected to its destination, the arrival cutscene and task event fire, and it reaches level 1 while its model stands somewhere along the way. Even a normal walk stops a step short of the last waypoint. The snail should always travel the whole path, stand exactly on the final waypoint, and only then report its arrival. Its speed and turning should stay as they are.

The walk keeps one number, pos, the distance covered so far. Each frame it grows by Time.deltaTime * 80 and is clamped to length. The loop then looks for the segment that contains pos, places the snail on it by interpolation and turns the model. The comment above pos says the walk ends once pos is clamped to the total length, and that is the contract I want. The present search does not honour it, because it has a second way out.

That second way out is the line that breaks when p1 equals p2. Both vectors start at zero and are filled only when a segment matches, so equality stands for "nothing matched". The match itself is strict on both sides: pos must be greater than l and less than l plus the segment's length. A pos that equals the joint between two segments is therefore not in the first one, since it is not less than its end, and not in the second one, since it is not greater than its start.

Take segments of 100 and 60 and a steady frame time of 0.025 seconds, which is 2 units per frame. After fifty frames pos is 100. For the first segment the test asks whether 100 is less than 100, and for the second whether 100 is greater than 100; both fail. p1 and p2 are still zero, the loop breaks, and the snail stays at 98, where the previous frame left it. The code below the loop then sets ConnectedPoint to wp and builds the snail_reached command, with 62 units of path never walked.

The same hole exists at the very start. If Time.deltaTime is zero on the first pass, which probably happens when the game is paused through the time scale at that moment, pos is 0. The test 0 > 0 fails for the first segment, and no later segment can match either, so the whole walk is skipped and the arrival is announced from the starting point. A zero step should simply leave the snail where it is for a frame.

There is a smaller fault at the proper end. The frame that clamps pos to length leaves the loop without placing the snail, so the model rests wherever the previous frame put it. In the example it stops at 158 of 160. At 0.05 seconds per frame the gap can be as much as 4 units, and one long frame near the end makes it larger. The arrival is correct in that case, but the picture does not agree with ConnectedPoint.

The third thing I notice is that length is summed with Vector3.Distance while the segments in the loop are measured with Vector2.Distance. For waypoints that share a z the two agree. For points at (0, 0, 0) and (30, 0, 40) the sum says 50 and the walk sees 30. Today that mismatch is hidden by the very exit I want to remove: once pos passes 30 nothing matches and the loop ends.

So the three have to be settled together. If I made the search total and left length alone, the snail in that last example would reach the end at 30 and then stand there playing its move animation for another 20 units, a quarter of a second, before anything is reported. Measuring both with a single PathSegmentLength, in the plane the snail really moves in, keeps the total and the pieces consistent by construction.

For the search I make each segment own its start and not its end. FindPathSegment walks forward while pos is at or beyond the end of the segment, and returns the waypoint index together with the distance at which the segment begins. The last segment is taken without a test, because the loop only asks while pos is still short of length. With pos at 100 it returns the second segment with start 100, the fraction is 0 / 60, and the snail stands on the middle waypoint and carries on next frame. With pos at 130 it gives 30 / 60, the same 0.5 as before.

The obvious smaller repair is to turn one of the strict comparisons into an inclusive one. That would close the joints, but it keeps p1 == p2 as a hidden signal, and an inclusive test on both sides could pick a segment of no length and end the walk there. Keeping the break but treating it as "wait a frame" is no better, since pos would sit still whenever the frame time is zero. I prefer a search that always has an answer, so that the extra exit can go altogether.

Segments of no length deserve a check, since two waypoints may share a position. In the middle of a path such a segment has its end equal to its start, so pos < end is false and it is passed over. As the last segment it adds nothing to length, so a pos short of length is already caught by an earlier one. The running sums are built in the same order in both places, which keeps the divisor positive. If the entire path has no length, pos equals length at once and the loop ends normally.

For the ending I place the snail on the last element of path right after the loop, before the idle animation starts. Writing a position from a Vector2 puts world z at 0, and the present code then resets local z so that the snail stays in its parent's plane. The final placement needs the same treatment, so I move those steps into PlaceOnPath and use it in both spots. The last element should be the destination waypoint itself, which probably follows from how the path is built but is worth confirming.

The locals segmentFrom, segmentTo, prevFrom and prevTo only copy waypoints around inside the search and influence neither position nor angle. They lose their place once the search returns an index, so I drop them with it. The turning code keeps reading p1 and p2 under the same names, and for any pos strictly inside a segment those hold the same two points as today.

Outside this class the effect is one of timing only. Building treats a snail whose state is 1 as not accessible, and that now holds for the full walk even when pos meets a waypoint. The cutscene command and the REACHED event keep their text and order, but in the cases that used to stop early they come later, when the snail is really there. No frame is added to a walk that already ran to its end, because the final placement happens in the same frame that clamps pos.

A test should drive the walk with chosen frame times. With segments of 100 and 60 and steps of 2, it should see the snail on the middle waypoint at 100, still walking, and on the last waypoint when the event fires. A zero first step should leave it at the start without any report. A path whose waypoints differ in z should finish as soon as the flat distance is covered, and a repeated waypoint should neither stop the walk nor produce an invalid position. Local z should be 0 at the end of each.

@@ -1,9 +1,9 @@
 /*
  * A snail neutral that, once Aerin picks it up, crawls along the shortest waypoint path to a
  * NeutralSnailPlace and reaches level 1 there. After a half-second pickup, Run builds the path and
- * moves the snail along it at 80 units per second, turning the model toward each segment. It then
- * moves ConnectedPoint to the destination and reports arrival to CinemaController and Tasks. state
- * is 1 while the snail moves.
+ * moves the snail along it at 80 units per second, turning the model toward each segment, until it
+ * stands on the last waypoint. It then moves ConnectedPoint to the destination and reports arrival
+ * to CinemaController and Tasks. state is 1 while the snail moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,17 +77,17 @@
 		state = 1;
 		
 		float length = 0;
-		int i = 1; for (; i < path.Length; ++i) length += Vector3.Distance (path[i].transform.position, path[i-1].transform.position); 
+		// The total is summed from the same segment lengths the walk uses, so that pos reaches
+		// length exactly where the last segment ends.
+		int i = 1; for (; i < path.Length; ++i) length += PathSegmentLength (i);
 		Transform model = transform.FindChild ("ModelHolder");
 		
 		float pos = 0;
-		WayPoint segmentFrom = null;
-		WayPoint segmentTo = null;
         Animator anim = GetComponentInChildren(typeof(Animator)) as Animator; anim.Play("move");
 		while (true)
 		{
-			// pos is the distance covered along the path; the walk ends once it is clamped to the
-			// total length.
+			// pos is the distance covered along the path; the walk ends only when it is clamped to
+			// the total length, never at a waypoint on the way.
 			pos += Time.deltaTime * 80;
 			pos = Mathf.Clamp (pos, 0, length);
 			
@@ -97,37 +97,17 @@
 			}
 			else
 				{
-					Vector2 p1 = new Vector2();
-					Vector2 p2 = new Vector2();
+					// start is the length of all earlier segments: with segments of 100 and 60 and
+					// pos 130, start is 100 at i = 2 and the snail sits 30 / 60 = 0.5 along the
+					// second segment.
+					float start;
+					i = FindPathSegment (pos, out start);
 					
-					// l sums earlier segments until one strictly contains pos: with segments of
-					// 100 and 60 and pos 130, l is 100 at i = 2 and the snail sits 30 / 60 = 0.5
-					// along the second segment.
-					float l = 0; i = 1; for (; i < path.Length; l += Vector2.Distance (path[i].transform.position, path[i-1].transform.position), ++i)
-					if (pos > l && pos < l + Vector2.Distance (path[i].transform.position, path[i-1].transform.position))
-					{
-						WayPoint prevFrom = segmentFrom;
-						WayPoint prevTo = segmentTo;
-						
-						segmentFrom = path [i - 1];
-						segmentTo = path [i];
-						
-						p1 = path [i - 1].transform.position;
-						p2 = path [i].transform.position;
-						
-						break;
-					}
-				
-					// p1 equals p2 only when no segment matched, which ends the walk.
-					if (p1 == p2) break;
+					Vector2 p1 = path [i - 1].transform.position;
+					Vector2 p2 = path [i].transform.position;
 					
-					float dt = pos - l;
-					transform.position = Vector2.Lerp (p1, p2, dt / Vector2.Distance (p1, p2));
-					Vector3 localPos = transform.localPosition;
-					// Lerp on Vector2 sets world z to 0; resetting local z keeps the snail in its
-					// parent's plane.
-					localPos.z = 0;
-					transform.localPosition = localPos;
+					float dt = pos - start;
+					PlaceOnPath (Vector2.Lerp (p1, p2, dt / PathSegmentLength (i)));
 					
 					float a1 = model.localEulerAngles.y;
 					float a2 = peltaviaTools.Angle (p1, p2);
@@ -140,6 +120,9 @@
 					yield return null;
 				}
 		}
+		// The frame that clamps pos to length leaves the loop without moving the snail, so the last
+		// step is made here.
+		PlaceOnPath (path[path.Length - 1].transform.position);
         anim = GetComponentInChildren(typeof(Animator)) as Animator; anim.Play("idle");
 		// The destination waypoint's index names both the cutscene and the task event.
 		ConnectedPoint = wp ;
@@ -153,6 +136,40 @@
 		Level = 1;		
 	}
 	
+	// Length of the segment that ends at path[i]. The snail moves in two dimensions, so z does not
+	// count.
+	private float PathSegmentLength (int i)
+	{
+		return Vector2.Distance (path[i].transform.position, path[i-1].transform.position);
+	}
+	
+	// Finds the segment that holds pos. Returns the index of the waypoint it ends at and sets start
+	// to the distance from the beginning of the path to the segment. A pos that falls exactly on a
+	// waypoint belongs to the segment that leaves it, and segments of no length are passed over.
+	private int FindPathSegment (float pos, out float start)
+	{
+		start = 0;
+		int i = 1;
+		// The last segment needs no test: the walk only asks while pos is short of the total.
+		for (; i < path.Length - 1; ++i)
+		{
+			float end = start + PathSegmentLength (i);
+			if (pos < end) break;
+			start = end;
+		}
+		return i;
+	}
+	
+	// Puts the snail on a point of the path.
+	private void PlaceOnPath (Vector2 point)
+	{
+		transform.position = point;
+		Vector3 localPos = transform.localPosition;
+		// A Vector2 sets world z to 0; resetting local z keeps the snail in its parent's plane.
+		localPos.z = 0;
+		transform.localPosition = localPos;
+	}
+	
 	public override int[] NeedToUpgrade()
 	{
 		return new int[4];
